The PDF decoder always renders a page upright. The render call hard-codes a rotation of zero, so landscape pages or scanned pages that were stored sideways come back turned. Callers then have to rotate the bitmap themselves, which costs a second full copy of a large image. Callers should be able to ask, through a `Rotation` setting of 0, 90, 180 or 270 degrees clockwise, for the page to be rendered already turned. Quarter turns must give an image with width and height swapped. Invalid angles should be rejected, and a cloned decoder should keep the setting.

Today `Load` sizes the output bitmap directly from the image info: every `new ImImage(...)` call passes `info.Width` and `info.Height`. It then renders into that bitmap with `FPDF_RenderPage`, passing `0, 0, retVal.Width, retVal.Height` and then `0, 1`. The seventh argument is the rotation and it is always zero. The comment over the first render call even says "with no rotation". The decoder can therefore only produce the page as it is stored, and nothing else in the class can change that.

The native renderer already supports turning the page while it rasterises. By the library's usual convention the rotate argument counts clockwise quarter turns from 0 to 3, and the page is fitted into the size_x by size_y area it is given. Rotation is therefore nearly free when it happens during rendering. A caller rotating afterwards needs a second full-size bitmap, which at print resolutions is many megabytes. Exposing the argument is the natural way to close the gap.

The render code is written out twice, once in the original-depth branch and once in the generic branch. Each copy selects the DIB section into a memory DC, renders, and selects the old bitmap back. If I only changed `0, 1` to a rotation value in each copy, the two would stay duplicated and could drift apart again. I would rather move the select, render and restore sequence into one private helper, `RenderCurrentPage(void* hDC, ImImage image)`, and have both branches call it. The helper also takes over the "Failed to create DC for rendering PDF" check, with the same message and exception type. `Load` still creates the DC into its own `hDC` variable, so its existing `finally` keeps deleting the DC even if rendering throws, and that comment stays true. I am not moving DC creation into the helper. Doing so would leave `Load`'s `try` with an empty `finally`, and removing that would reindent the whole method for no gain.

Inside the helper I put the render call in a try/finally so the previously selected bitmap is always selected back before `Load` deletes the DC. The old code only restored it on the success path. The DC is deleted anyway, so this is only tidiness, but it costs nothing. The helper passes `_rotation / 90` as the rotate argument and `1` as the flags argument, as before.

The second part is the bitmap size. For 90 and 270 degrees the turned page is as wide as the unturned page is tall. If the bitmap kept the info dimensions, the renderer would squeeze the turned page into the wrong aspect ratio. So right after `GetImageInfo()`, `Load` computes local `width` and `height`, swaps them when `_rotation` is 90 or 270, and uses them in all four `ImImage` constructions. The render call keeps using `image.Width` and `image.Height`, which now match the turned page, so no extra arithmetic is needed there.

For a worked example, take an image info that reports 1700 by 2200 pixels, which is a letter page at the default 200 DPI if the info is computed from `_dpi` as it probably is. Today every load yields a 1700-wide, 2200-tall bitmap rendered with rotate 0. After the change, with `Rotation` left at 0, the result is exactly the same: same size, same rotate argument, same flags. With `Rotation = 90` the bitmap is 2200 wide and 1700 tall and the rotate argument is 1. With `Rotation = 180` the size stays 1700 by 2200 and the rotate argument is 2.

The setting is a public `Rotation` property of type `int` in degrees, backed by a `_rotation` field that the constructor initialises to 0. I chose degrees rather than a quarter-turn count because that is what users think in. I chose a plain int because `DPI` is also a plain int and this keeps the attribute region uniform. The setter accepts only 0, 90, 180 and 270 and throws `ArgumentOutOfRangeException` for anything else. I prefer rejecting to normalising values such as -90 or 450, because a silently normalised 45 would surprise more than it helps.

Rotation is applied at render time only. Changing it therefore does not need to mark the page dirty or reopen the document, unlike `Page`, which sets `_pageDirty`, and `Stream`, which calls `UnLoadFPDF`. A caller can load the same page twice with different rotations without reparsing anything.

The original-depth branch does more work after rendering. It may convert to black and white, or reduce to 16 or 256 colours with the parsed palette. None of these steps depend on the image orientation, because they work on whatever bitmap `retVal` holds. Resolution is set to `_dpi` on both axes, so swapping the axes needs no change there either.

`Clone` currently copies colour depth, DPI and password, and its summary says only those carry over. Rotation is a rendering preference of the same kind as DPI. A caller that clones a configured decoder to work on another stream would expect it to carry over. I add it to the copied settings and reword the summary so it no longer says "only color depth, DPI and password". Stream, page and the original-depth flag still start fresh, as before, so a clone still reports `LoadImImageAtOriginalColorDepth` as true.

One thing deliberately stays as it is: `GetImageInfo`, which lives with the rest of the info code, keeps describing the page as stored. The rotation belongs to the rendering request, not to the document, and the info method is probably also used to describe files without loading them. The swap happens only in `Load`. `Rotation` is documented as affecting the loaded image, so the two do not contradict each other.

Existing callers keep working unchanged. The example program and the tests never set `Rotation`, so they render with rotate 0 and get bitmaps of the same size as now. The error text for a missing page, "Unable to load pdf Page 5.", comes from `LoadPage` and is untouched. The DC failure message is preserved word for word in the helper.

For tests, I want to pin down several things. Setting 45 or -90 throws `ArgumentOutOfRangeException`. The default is 0. A clone of a decoder set to 270 reports 270. Loading a page at 90 gives an image whose width equals the height of the same page loaded at 0, and vice versa. Loading at 180 gives the same dimensions as at 0. The test should check the swap on both the original-depth path and the path with `LoadImImageAtOriginalColorDepth = false`, because the two branches build their bitmaps separately and both must use the swapped sizes.

The licensing and watermark step at the end of `Load` runs on the final `retVal` whatever its orientation, and I am not touching it.

@@ -27,6 +27,7 @@
 		private bool                _pageDirty;
 		private bool				_loadImImageAtOriginalColorDepth;
 		private ArrayList			_pdfColorInformation;
+		private int					_rotation;
 		#endregion
 		#region Constructor and Dispose
 		public PdfDecoder():base()
@@ -42,6 +43,7 @@
             _dpi = 200;
 			_loadImImageAtOriginalColorDepth = true;
 			_pdfColorInformation = null;
+			_rotation = 0;
 
 			_loadBlock = IntPtr.Zero;
 		}
@@ -70,8 +72,8 @@
 		#region ImDecoder overrides
 		#region Clone
 		/// <summary>
-		/// Only color depth, DPI and password carry over. The clone gets no stream, starts at page
-		/// 0 and keeps the default original-depth setting.
+		/// Only color depth, DPI, password and rotation carry over. The clone gets no stream, starts
+		/// at page 0 and keeps the default original-depth setting.
 		/// </summary>
 		public override ImDecoder Clone()
 		{
@@ -80,6 +82,7 @@
 			retVal.ColorDepth = _colorDepth;
 			retVal.DPI = _dpi;
 			retVal.Password = _password;
+			retVal.Rotation = _rotation;
 			return retVal;
 		}
 		#endregion
@@ -137,8 +140,19 @@
 			void	*hDC = null;
 			ImageInfo info = null;
 			PDFColorInformation	colorInfo = null;
+			int		width;
+			int		height;
 
 			info = this.GetImageInfo();
+			// The image info describes the page as stored. A quarter turn either way makes the
+			// rendered bitmap as wide as the page is tall.
+			width = info.Width;
+			height = info.Height;
+			if(_rotation==90 || _rotation==270)
+			{
+				width = info.Height;
+				height = info.Width;
+			}
 			if(_stream==null)
 				throw new InvalidOperationException("Stream property must be set prior to calling this method");
 			try
@@ -184,7 +198,7 @@
 						palette = new ImPalette(256, PaletteType.PaletteGray);
 
 						// For now always set the backcolor to black.
-						retVal = new ImImage(info.Width, info.Height, PixelFormat.Gray4, 
+						retVal = new ImImage(width, height, PixelFormat.Gray4, 
 							Color.Black, 
 							palette);
 					}
@@ -194,34 +208,14 @@
 					else
 					{
 						// Get this bitmap as red,green,blue pixels.						
-						retVal = new ImImage(info.Width, info.Height, PixelFormat.Color24, Color.White);
+						retVal = new ImImage(width, height, PixelFormat.Color24, Color.White);
 					}
 
 
 					// A memory DC is compatible with the screen when passed a null DC. The finally
 					// block deletes it even if rendering throws.
 					hDC = (void*)global::PInvoke.NativeMethods.CreateCompatibleDC(IntPtr.Zero);
-
-					if(hDC!=null)
-					{
-						void* dibSection = (void*) retVal.DibSection;
-						// The previously selected bitmap is kept so that it can be put back before
-						// the DC is deleted.
-						void* oldhandle = (void*)global::PInvoke.NativeMethods.SelectObject((System.IntPtr)hDC, (System.IntPtr)dibSection);
-
-						// Renders the whole page at the buffer's size with no rotation.
-						global::PInvoke.NativeMethods.FPDF_RenderPage((System.IntPtr)hDC, (System.IntPtr)_pdfPage,
-						                                              0, 0, retVal.Width, retVal.Height, 
-						                                              0, 1);
-						
-						
-						//we need to release the DC
-						global::PInvoke.NativeMethods.SelectObject((System.IntPtr)hDC, (System.IntPtr)oldhandle);
-					}
-					else
-					{
-						throw new ImageLoadException("Failed to create DC for rendering PDF");
-					}
+					RenderCurrentPage(hDC, retVal);
 
 					// set the resolution with the value used to open the document, this
 					// is in the case when the original image was smaller than what we
@@ -297,11 +291,11 @@
 					{
 						
 						palette = new ImPalette(256, PaletteType.PaletteGray);
-						retVal = new ImImage(info.Width, info.Height, info.PixelFormat, Color.White, palette);
+						retVal = new ImImage(width, height, info.PixelFormat, Color.White, palette);
 					}
 					else
 					{
-						retVal = new ImImage(info.Width, info.Height, info.PixelFormat, Color.White);						
+						retVal = new ImImage(width, height, info.PixelFormat, Color.White);
 					}
 					// set the resolution with the value used to open the document, this
 					// is in the case when the original image was smaller than what we
@@ -309,26 +303,7 @@
 					retVal.Resolution = new Resolution(_dpi, _dpi, ResolutionUnits.ResolutionsInch);
 
 					hDC = (void*)global::PInvoke.NativeMethods.CreateCompatibleDC(IntPtr.Zero);
-					if(hDC!=null)
-					{
-						void* dibSection;
-						void* hOldBmp;
-
-						// have to cast to by value to intptr or we won't get
-						//compatible dc, stuff passed to dll's gets boxed if
-						// not blittable
-						dibSection = (void*) retVal.DibSection;
-						hOldBmp = (void*) global::PInvoke.NativeMethods.SelectObject((System.IntPtr)hDC, (System.IntPtr)dibSection);
-						global::PInvoke.NativeMethods.FPDF_RenderPage((System.IntPtr)hDC, (System.IntPtr)_pdfPage,
-						                                              0, 0, retVal.Width, retVal.Height,
-						                                              0, 1);
-						
-						global::PInvoke.NativeMethods.SelectObject((System.IntPtr)hDC, (System.IntPtr)hOldBmp);
-					}
-					else
-					{
-						throw new ImageLoadException("Failed to create DC for rendering PDF");
-					}
+					RenderCurrentPage(hDC, retVal);
 				}
 			}
 			finally
@@ -445,8 +420,58 @@
 				_loadImImageAtOriginalColorDepth = value;
 			}
 		}
+		/// <summary>
+		/// Clockwise rotation in degrees applied when Load renders a page. Only 0, 90, 180 and 270
+		/// are accepted. For 90 and 270 the loaded image is as wide as the page is tall.
+		/// </summary>
+		public int Rotation
+		{
+			get
+			{
+				int retVal = _rotation;
+				return retVal;
+			}
+			set
+			{
+				// Rotation is applied at render time only, so the open page stays valid.
+				if(value!=0 && value!=90 && value!=180 && value!=270)
+					throw new ArgumentOutOfRangeException("value", value, "Rotation must be 0, 90, 180 or 270 degrees.");
+				_rotation = value;
+			}
+		}
 		#endregion
 		#region Protected methods
+		/// <summary>
+		/// Renders the open page into the bitmap of image through the given memory DC, turned by
+		/// the current rotation. The buffer's sides must already match the turned page. The caller
+		/// owns the DC and deletes it.
+		/// </summary>
+		private void RenderCurrentPage(void* hDC, ImImage image)
+		{
+			if(hDC==null)
+				throw new ImageLoadException("Failed to create DC for rendering PDF");
+
+			// have to cast to by value to intptr or we won't get
+			//compatible dc, stuff passed to dll's gets boxed if
+			// not blittable
+			void* dibSection = (void*) image.DibSection;
+			// The previously selected bitmap is kept so that it can be put back before
+			// the DC is deleted.
+			void* oldhandle = (void*)global::PInvoke.NativeMethods.SelectObject((System.IntPtr)hDC, (System.IntPtr)dibSection);
+			try
+			{
+				// Renders the whole page at the buffer's size. The library takes the rotation
+				// as a count of clockwise quarter turns.
+				global::PInvoke.NativeMethods.FPDF_RenderPage((System.IntPtr)hDC, (System.IntPtr)_pdfPage,
+				                                              0, 0, image.Width, image.Height,
+				                                              _rotation / 90, 1);
+			}
+			finally
+			{
+				//we need to release the DC
+				global::PInvoke.NativeMethods.SelectObject((System.IntPtr)hDC, (System.IntPtr)oldhandle);
+			}
+		}
 		protected bool LoadFpdf()
 		{
 			byte* cPassword=null;
